On the life-lost screen, pressing Accept or Pause before the lives count has dropped sends the player straight back into play. Anyone still tapping a button when they lose a life never sees how many they have left, which is the whole point of the screen. A press that arrives while the screen is still playing out should bring it at once to its finished state, with the lowered count and the continue button showing. Only the next press should resume play. Starting the sequence again while it is running should restart it, not run two at once.

The screen tells the player one thing: a life is gone and this many remain. It does so in stages. The lives text pulses, 1.2 seconds pass, the count is rewritten as one less, and after a further wait of `timer` seconds the continue button is activated. The keys ignore all of that, because `Update` calls `Resume` on any Accept or Pause press, whatever stage the screen has reached.

The condition in `Update` looks as if it cares about the button, since its first clause requires `continueButton` to be active along with Pause. That clause has no effect, because a bare Pause press is accepted again at the end of the same expression. The comment above it admits the result: play can resume before the button has appeared. Losing a life tends to happen while the player is pressing things, so an early press is probably common and not a corner case.

The smallest fix would be to ignore presses until the button is active. I do not want that. It makes an impatient player sit through the wait, and a larger `timer` set on the object would make the keys feel dead for longer. Letting the first press complete the presentation and the second one leave costs a hurried player a single extra press and still puts the lowered count on screen.

To do that, `Update` has to know whether the presentation is still pending. The button's active state could almost serve, but the press must also stop the waiting coroutine and settle the pulse, so I need handles on both. I keep the `Coroutine` returned by `StartCoroutine` in `revealRoutine`, where non-null means still playing, and turn the local `tweenScaleSequence` into a field. `WaitDelay` clears `revealRoutine` when it activates the button, so from then on a press goes to `Resume` as it does today.

Take three lives and an Accept press 0.4 seconds in. Under the present lines `Resume` runs immediately; the text still reads "Lives x 3" and "Lives x 2" is never shown. Under the new lines that press stops the coroutine, completes the pulse so that the text rests at scale 1, writes "Lives x 2" and activates the button. A second press then calls `Resume`. If the first press comes at two seconds with `timer` at 0, the reveal is already over and that one press resumes, just as it does now.

The pulse needs some care. It lasts half a second, so a press between then and the drop finds it already finished, and DOTween normally kills a finished sequence on its own. Holding a stale reference would be risky if tweens are recycled, so an `OnKill` callback sets the field to null. When the pulse is still running I use `Kill(true)`, which completes it before killing it; a plain kill could leave the text stuck somewhere between 0.6 and 1.

With a nonzero `timer` there is also a stretch where the count has dropped but the button is not yet up. A press there counts as early too: it writes the same lowered text again and shows the button. That rewrite is harmless as long as the stored "lives" value does not change while the screen is open, which is probably so, since the present code already reads it and subtracts one for display only. Moving the text line into `ShowLoweredCount` keeps the timed path and the early path from drifting apart.

`ContinueGame` is public, so something else could call it while a reveal is pending. Today that would leave two coroutines running side by side. With a single handle, the older one could finish and clear the field while the newer one was still waiting, so `ContinueGame` now stops whatever is pending before it starts. The visible effect is that the wait counts from the latest call. `Resume` itself stays as it is, so anything that calls it directly still returns to play at once.

A test should pin down four things: an early press leaves the lowered text, full scale and an active button without returning to play; the following press returns to play; a press after the natural reveal returns at once; and the stopped coroutine changes nothing later. One thing still has to be checked in play: whether `ButtonAdapter` listens to the same keys itself. If it does, activating the button during a press could let it react to that same press and resume anyway.

@@ -1,7 +1,8 @@
 /*
  * Shows the life-lost screen by animating the lives text, lowering the shown count by one after
  * 1.2 seconds and then revealing a continue button. It may also show an ad. An Accept or Pause
- * press resumes play through StateDispatcher.
+ * press during that sequence jumps to its end; once it is over, a press resumes play through
+ * StateDispatcher.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public ButtonAdapter continueButton;
     public TitleScreenKeyActions titleScreenKeyActions;
 
+    // Set while the lowered count and the continue button are still to come, null afterwards.
+    Coroutine revealRoutine;
+    Sequence tweenScaleSequence;
+
     void Start()
     {
         titleScreenKeyActions = TitleScreenKeyActions.CreateWithDefaultBindings();
@@ -25,7 +30,7 @@
 
         ContinueGame();
 
-        // Shows the current lives value first. WaitDelay later overwrites it with one less, so 3
+        // Shows the current lives value first. The reveal later overwrites it with one less, so 3
         // lives reads "Lives x 3" and then "Lives x 2".
         livesLeft.text = "Lives x " + StateDispatcher.playerUpgradeProvider.attributeProvider.GetRuntimeValue("lives");
 
@@ -43,16 +48,21 @@
 
     void Update()
     {
-        // Accept or Pause resumes on its own, so play can resume before the continue button has
-        // appeared.
-        if( (continueButton.gameObject.activeInHierarchy &&  titleScreenKeyActions.Pause.WasPressed ) || titleScreenKeyActions.Accept.WasPressed || titleScreenKeyActions.Pause.WasPressed)
+        if( !titleScreenKeyActions.Accept.WasPressed && !titleScreenKeyActions.Pause.WasPressed )
+            return;
+
+        // An early press only completes the reveal, so the lowered count is always seen.
+        if( revealRoutine != null )
+            FinishReveal();
+        else
             Resume();
 
     }
 
     public void ContinueGame()
     {
-        StartCoroutine (WaitDelay ());
+        StopReveal();
+        revealRoutine = StartCoroutine (WaitDelay ());
     }
 
     public void Resume()
@@ -62,16 +72,43 @@
 
     IEnumerator WaitDelay()
     {
-        Sequence tweenScaleSequence = DOTween.Sequence();
+        tweenScaleSequence = DOTween.Sequence();
+        tweenScaleSequence.OnKill( () => tweenScaleSequence = null );
         tweenScaleSequence.Append( livesLeft.transform.DOScale( 0.6f, 0.3f ) );
         tweenScaleSequence.Append( livesLeft.transform.DOScale( 1f, 0.2f ) );
 
         yield return new WaitForSeconds (1.2f);
 
-        livesLeft.text = "Lives x " + (StateDispatcher.playerUpgradeProvider.attributeProvider.GetRuntimeValue("lives") - 1);
+        ShowLoweredCount();
 
         // With the default timer of 0, the button appears right after the count drops.
         yield return new WaitForSeconds (timer);
+        revealRoutine = null;
         continueButton.gameObject.SetActive(true);
     }
+
+    void ShowLoweredCount()
+    {
+        livesLeft.text = "Lives x " + (StateDispatcher.playerUpgradeProvider.attributeProvider.GetRuntimeValue("lives") - 1);
+    }
+
+    void FinishReveal()
+    {
+        StopReveal();
+        ShowLoweredCount();
+        continueButton.gameObject.SetActive(true);
+    }
+
+    void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine (revealRoutine);
+            revealRoutine = null;
+        }
+
+        // Completes the pulse before killing it, so the text is left at full scale.
+        if (tweenScaleSequence != null)
+            tweenScaleSequence.Kill(true);
+    }
 }
